On the Quarantine page, Restore, Delete and Empty Quarantine always look clickable. If no row is ticked, Restore and Delete do nothing and say nothing, so the user cannot tell whether the click worked. Empty Quarantine also stays enabled when the list is empty. The page should show how many rows are ticked. Restore and Delete should be disabled until at least one row is ticked, and Empty Quarantine should be disabled while the list is empty. The count must stay correct through ticking, select/deselect all, reloads, and reloads that fail.

Today the Quarantine view model offers Restore, Delete and Empty Quarantine as plain `[RelayCommand]` methods with no CanExecute. All three feed `ApplyToEachAsync`. The selected commands pass `Items.Where(i => i.IsChecked).ToList()`, and the empty command passes every row. Inside, a guard returns early when the list is empty, and a comment explains that with nothing selected no call is made and the status stays as it is. So clicking Restore with three rows and none ticked gets a zero-length list, an immediate return, no status text and no refresh. From the user's side the button simply did nothing. Nothing on the view model tells the view how many rows are ticked, so the buttons cannot be greyed out and the page cannot say "2 selected".

The cause is simple: the view model never learns when a row's `IsChecked` changes. `QuarantineItem` is an `ObservableObject` with a generated `IsChecked` property, so it raises `PropertyChanged`. Nobody listens, though, and the selection is only computed on demand inside the command bodies.

I want the view model to keep a ticked-row count, a boolean for "any ticked", and a boolean for "the list has rows". The commands should use those for CanExecute. For the count I use an `[ObservableProperty]` int `selectedCount`. It carries `NotifyPropertyChangedFor(nameof(HasSelection))` and `NotifyCanExecuteChangedFor` for both `RestoreSelectedCommand` and `DeleteSelectedCommand`. `HasSelection` is a computed `SelectedCount > 0`. A second observable bool, `hasItems`, notifies `EmptyQuarantineCommand`. The three commands then become `[RelayCommand(CanExecute = nameof(HasSelection))]` and `[RelayCommand(CanExecute = nameof(HasItems))]`. The toolkit's attributes do all the wiring: a count change re-evaluates exactly the commands that depend on it, and no manual `NotifyCanExecuteChanged` calls are scattered around.

To keep the count current, I subscribe to each row's `PropertyChanged` and react only to `nameof(QuarantineItem.IsChecked)`. I considered `Items.CollectionChanged` as the single place to attach and detach. However, `RefreshAsync` empties the list with `Items.Clear()`, and a Reset notification carries no old items, so handlers could never be detached there. It is cleaner to do it where the rows are built and dropped. Just before `Items.Clear()`, I walk the current rows and unhook the handler. When building each new `QuarantineItem`, I assign it to a local, hook the handler, and then add it. The object initializer and its field mappings stay exactly as they are.

On every change, the handler recounts with `Items.Count(i => i.IsChecked)` and sets `HasItems = Items.Count > 0`. I chose a full recount over adjusting the count by plus or minus one. Incremental bookkeeping drifts as soon as a row is added already ticked or a notification is missed. A recount over a quarantine list is cheap and always right.

`SelectAll` and `DeselectAll` would otherwise recount once per row and fire a burst of CanExecute changes. I route both through one helper that sets a `_suppressSelectionUpdates` flag while it sets every row, clears the flag in a `finally`, and then recounts once. The handler returns early while the flag is set. With ten rows, Select All now raises `SelectedCount` once, going from 0 to 10, instead of ten times.

Refresh needs care in where the recount happens. Inside the try, a bad row can throw partway through the loop. `(long?)node["size"]` on a string value is the obvious case, and the earlier rows of the new list will already be in `Items`. The catch only sets `StatusText`. If the recount sat at the end of the try, `HasItems` would still describe the old list. So I call the recount after the try/catch, and it runs on success, on a failed call and on a half-built list alike. On a failed call, `Items.Clear()` is never reached, the old rows are still hooked, and the recount reflects them correctly. Rows that were added before a throw were hooked as they were added, so ticking them still updates the count.

Here is a first example. Three quarantined rows are loaded, and the user ticks two. Today nothing observable changes on the view model, and Restore, Delete and Empty are all enabled. With the new lines, `SelectedCount` goes 0, 1, 2, `HasSelection` becomes true, Restore and Delete become enabled, and `HasItems` is already true from the load. After Restore runs, `ApplyToEachAsync` calls `RefreshAsync`. Suppose the service then lists one remaining row: the old rows are unhooked, one fresh unticked row is hooked, and the recount sets `SelectedCount` to 0. Restore and Delete grey out again, while Empty stays enabled.

A second example is the service listing nothing. Today `list ?? []` yields no rows and the page shows an empty list, yet Empty Quarantine stays clickable and silently returns through the guard. With the new lines, `HasItems` is false after the refresh and the Empty button is disabled. Before the first visit, `HasItems` starts false, so Empty is disabled until `OnNavigatedTo` has loaded something. That is the honest state.

The early return in `ApplyToEachAsync` stays. Commands can still be invoked directly, for example from a test or a binding that ignores CanExecute, and an empty list must still make no call. I only rewrite its comment so that it says the buttons are disabled in that case and the guard covers direct calls. The rest of that method keeps its behaviour: one call per item, stop on first failure, refresh, then set the status.

Callers keep what they get today. `QuarantineItem` keeps all its public members, so navigation to the detail page still reads `ThreatName` and the rest. The view still constructs against the same view model type. The command names `RestoreSelectedCommand`, `DeleteSelectedCommand`, `EmptyQuarantineCommand`, `SelectAllCommand` and `DeselectAllCommand` are unchanged, and `SelectAll`/`DeselectAll` keep their names as relay-command sources. The only new public surface is `SelectedCount`, `HasSelection` and `HasItems`, which the view can bind for a "n selected" label. I add no resource strings, because the view can format the number itself. The async commands already disable themselves while running by default, so disabling them on an empty selection sits on top of that and does not conflict with it.

The new handler signature needs `PropertyChangedEventArgs`, and `System.ComponentModel` is already imported. `Items.Count(predicate)` comes from LINQ, which the file already uses via `Where` and `ToList`. No new usings are needed.

A test should pin down several things. Ticking and unticking single rows moves `SelectedCount` and flips `RestoreSelectedCommand.CanExecute(null)`. Select All on N rows raises the `SelectedCount` change exactly once and ends at N. A successful refresh resets the count to 0 and leaves the old rows unhooked: ticking a discarded row must not change the count. A refresh whose call throws keeps the count of the old rows. A listing with a row whose `size` is not a number leaves `HasItems` true for the rows already added. `EmptyQuarantineCommand.CanExecute` should be false before the first load and after an empty listing.

@@ -37,10 +37,27 @@
     private readonly ServiceClient _service;
     private readonly MainViewModel _mainVm;
 
+    /// <summary>While true, row IsChecked changes do not recount; set during select/deselect all.</summary>
+    private bool _suppressSelectionUpdates;
+
     public ObservableCollection<QuarantineItem> Items { get; } = new();
 
     [ObservableProperty]
     private string statusText = "";
+
+    /// <summary>Number of ticked rows; enables Restore and Delete when above zero.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasSelection))]
+    [NotifyCanExecuteChangedFor(nameof(RestoreSelectedCommand))]
+    [NotifyCanExecuteChangedFor(nameof(DeleteSelectedCommand))]
+    private int selectedCount;
+
+    /// <summary>True while the list holds at least one row; enables Empty Quarantine.</summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(EmptyQuarantineCommand))]
+    private bool hasItems;
+
+    public bool HasSelection => SelectedCount > 0;
 
     public QuarantineViewModel(ServiceClient service, MainViewModel mainVm)
     {
@@ -61,12 +78,14 @@
             // A reply that is not an array gives an empty list. Items is cleared only after the
             // call returns, so a failed call keeps the old rows.
             var list = await _service.CallAsync("ListQuarantine") as JsonArray;
+            // The old rows are dropped, so they stop reporting selection changes.
+            foreach (var old in Items) old.PropertyChanged -= OnItemPropertyChanged;
             Items.Clear();
             foreach (var node in list ?? [])
             {
                 if (node is null) continue;
                 var quarantinedAt = (string?)node["quarantinedAt"] ?? "";
-                Items.Add(new QuarantineItem
+                var item = new QuarantineItem
                 {
                     Id = (string?)node["id"] ?? "",
                     OriginalPath = (string?)node["originalPath"] ?? "",
@@ -74,7 +93,9 @@
                     Sha256 = (string?)node["sha256"] ?? "",
                     QuarantinedAt = DateTime.TryParse(quarantinedAt, out var at) ? at.ToLocalTime().ToString("g") : quarantinedAt,
                     FileSize = FileSizeText.Format((long?)node["size"] ?? 0),
-                });
+                };
+                item.PropertyChanged += OnItemPropertyChanged;
+                Items.Add(item);
             }
             StatusText = "";
         }
@@ -82,39 +103,64 @@
         {
             StatusText = Strings.Quarantine_Unreachable;
         }
-    }
-
-    [RelayCommand]
+        // Runs after success and failure alike, so a list left half-built by a bad row is counted too.
+        UpdateSelectionState();
+    }
+
+    [RelayCommand(CanExecute = nameof(HasSelection))]
     private Task RestoreSelectedAsync() => ApplyToEachAsync(Items.Where(i => i.IsChecked).ToList(), "RestoreQuarantine",
         Strings.Quarantine_RestoredItems, Strings.Quarantine_RestoreFailed);
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(HasSelection))]
     private Task DeleteSelectedAsync() => ApplyToEachAsync(Items.Where(i => i.IsChecked).ToList(), "DeleteQuarantine",
         Strings.Quarantine_DeletedItems, Strings.Quarantine_DeleteFailed);
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(HasItems))]
     private Task EmptyQuarantineAsync() => ApplyToEachAsync(Items.ToList(), "DeleteQuarantine",
         Strings.Quarantine_Emptied, Strings.Quarantine_EmptyFailed);
 
     [RelayCommand]
-    private void SelectAll()
-    {
-        foreach (var item in Items) item.IsChecked = true;
-    }
-
-    [RelayCommand]
-    private void DeselectAll()
-    {
-        foreach (var item in Items) item.IsChecked = false;
-    }
+    private void SelectAll() => SetAllChecked(true);
+
+    [RelayCommand]
+    private void DeselectAll() => SetAllChecked(false);
 
     [RelayCommand]
     private void OpenDetail(QuarantineItem item) => _mainVm.NavigateToQuarantineDetail(item);
+
+    /// <summary>Ticks or unticks every row, then recounts once instead of once per row.</summary>
+    private void SetAllChecked(bool value)
+    {
+        _suppressSelectionUpdates = true;
+        try
+        {
+            foreach (var item in Items) item.IsChecked = value;
+        }
+        finally
+        {
+            _suppressSelectionUpdates = false;
+        }
+        UpdateSelectionState();
+    }
+
+    private void OnItemPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (_suppressSelectionUpdates) return;
+        if (e.PropertyName == nameof(QuarantineItem.IsChecked)) UpdateSelectionState();
+    }
+
+    /// <summary>Recounts the ticked rows and whether any rows exist.</summary>
+    private void UpdateSelectionState()
+    {
+        SelectedCount = Items.Count(i => i.IsChecked);
+        HasItems = Items.Count > 0;
+    }
 
     /// <summary>Calls <paramref name="method"/> once per item, then reloads the list.</summary>
     private async Task ApplyToEachAsync(List<QuarantineItem> items, string method, string doneFormat, string failedFormat)
     {
-        // With nothing selected, no call is made and the list and status stay as they are.
+        // The buttons are disabled with nothing selected; on a direct call with an empty list,
+        // no call is made and the list and status stay as they are.
         if (items.Count == 0) return;
         string status;
         try
